Objects flagged TopLevel are kept in a cell without any bounds test, so they can lie well outside it. Yet when the camera does not see that cell's box, they are treated as out of view with everything else in it: not marked visible, not animated, and not drawn, even when they are right in front of the camera. The same happens when meshes are gathered for a separate camera. TopLevel objects should be judged by their own visibility in both cases. Ordinary objects in an unseen cell must still be culled cheaply, as today.

The comment on AddItemCheck gives the starting point: an object flagged TopLevel stays in the cell it is handed to without a bounds test, while any other object has its box computed and is given a cell to match. For ordinary objects the cell's box therefore says something useful about where they are. For a TopLevel object it says nothing. It may sit in the middle of the cell, reach far beyond it, or be nowhere near it.

The per-frame check ignores that difference. When a cell is not visible, the loop over SceneNodes sets VisibleCheckResult to false on every object, whatever its flag. None of them runs its own VisibleCheck, and none of them can reach AnimateObjects from there. For ordinary objects that is the point of the tree, since a hidden box means hidden contents. For a TopLevel object it is a conclusion drawn from the wrong box.

The GatherMeshes overload that takes a CameraInfo makes the same mistake more bluntly. It returns at once if Camera.IsVisibleByCamera(QuadrantMin, QuadrantMax) is false, before it looks at any object. A TopLevel object the separate camera could see never gets its GetDrawableObjects call.

A concrete case: take a cell from (0,0,0) to (100,20,100) holding a TopLevel object whose box is (290,0,290) to (310,20,310), and a camera near that object facing away from the cell. Today the cell test gives false, so the object's VisibleCheckResult becomes false and it disappears. The separate-camera overload returns on its first statement with the same outcome. With the change, the cell still tests false, but the object runs its own check in the first path and its own IsVisibleByCamera in the second, and those answer for the object's real position. If that check passes, it is drawn.

Now put an ordinary object at (10,0,10) to (12,2,12) in the same cell. Today it is marked false without a test of its own. Afterwards it takes the branch for unflagged objects and is still marked false without a test, and in the separate-camera overload it is skipped before IsVisibleByCamera is called. The result is the same, and the only added cost is reading one flag.

I considered holding TopLevel objects in a list of their own. That would make the visibility code slightly tidier, but everything that counts, clears, removes or merges objects would have to learn about a second list, and the item count that drives splitting would probably shift as well. That is a lot of disturbance for a fault that lies only in the visibility decision. Testing the flag where the decision is made keeps storage as it is.

I also considered treating the cell as visible whenever it holds a TopLevel object. That would be wrong in the other direction: the ordinary objects in it would all start running individual checks, the subtree would be tested against the camera again, and IsVisible would no longer mean that the camera sees the box. IsVisible should keep its present meaning, so the exception belongs to the object and not to the cell.

In a visible cell, each object runs VisibleCheck and is then added to AnimateObjects if DoAnimate is set. A TopLevel object in a hidden cell needs exactly the same treatment, otherwise it would be drawn but frozen. I would rather not write that pair of steps twice, so both branches go through one small private helper, CheckItem. For a visible cell the steps and their order stay the same, so the animation list comes out as it does now.

The overload that works from the marks needs no change in what it does. Its comment says that it does not check this cell's own IsVisible, only that of its subquadrants, so a TopLevel object correctly marked in the cell it is called on is collected even when that cell is hidden. Until now that had little effect, because a hidden cell had marked everything false. It now matters, so I want the comment to say so, or someone may later add an early return there and bring the fault back.

In the separate-camera overload the cell test has to be remembered instead of acted on immediately. The loop over the cell's own objects skips unflagged ones when the cell is hidden, and the return moves to after the loop, ahead of the subquadrants. Hidden cells therefore still do not descend. The scene adds its objects through the top cell of its tree and calls the gathering methods on that same cell, so that is where TopLevel objects live, and not descending loses none of them.

One odd case remains: an object whose TopLevel flag is switched on after it has already been placed in a deeper cell. If that cell is hidden, the object now runs its own check and may be animated, but the mark-based overload only enters visible subquadrants, so it is still not drawn until it is inserted again. It is not drawn today either, so nothing gets worse, and moving objects when a flag changes is a separate matter. Whether anything flips the flag that late still has to be checked.

A test should use a camera that misses the cell's box and place one TopLevel and one ordinary object in the cell. It should pin down that the TopLevel object gets VisibleCheckResult true when its own check passes and false when it does not, that it is added to AnimateObjects exactly once when DoAnimate is set, and that the ordinary one is marked false. The same scene through the separate-camera overload should yield drawables from the TopLevel object alone, with no visibility marks altered. A last case with the cell in view should confirm that both objects behave as they do now.

@@ -62,6 +62,8 @@
         /// Objects flagged TopLevel stay in this cell without a bounds test; for the others, their
         /// box is computed and the base AddItemCheck picks the cell to hold them. The chosen cell
         /// is stored in MyQuadrant so the object can later be removed from the right list.
+        /// A TopLevel object may therefore lie outside the bounds of its cell, so the visibility
+        /// checks must never cull it by those bounds.
         /// </summary>
         public void AddItemCheck(GameObjects.Entity.GameObject GameObject)
         {
@@ -112,9 +114,11 @@
         }
 
         /// <summary>
-        /// An invisible cell marks all its objects not visible and passes AlreadyGone down, so its
-        /// whole subtree is marked invisible without further camera tests. In a visible cell each
-        /// object runs its own check and animated ones are appended to AnimateObjects.
+        /// An invisible cell marks its objects not visible and passes AlreadyGone down, so its
+        /// whole subtree is marked invisible without further camera tests. Objects flagged TopLevel
+        /// are the exception: they were placed without a bounds test, so they run their own check
+        /// even when the cell is out of view. In a visible cell every object runs its own check.
+        /// Animated objects that ran their own check are appended to AnimateObjects.
         /// </summary>
         private void VisibleCheck(bool AlreadyGone, ExtendableArray<GameObjects.Entity.GameObject> AnimateObjects)
         {
@@ -127,7 +131,17 @@
             {
                 for (int i = 0; i < this.SceneNodes.Count; i++)
                 {
-                    this.SceneNodes.BaseArray[i].VisibleCheckResult = false;
+                    GameObjects.Entity.GameObject go = this.SceneNodes.BaseArray[i];
+
+                    if (go.TopLevel)
+                    {
+                        // The cell's bounds say nothing about where a TopLevel object is.
+                        CheckItem(go, AnimateObjects);
+                    }
+                    else
+                    {
+                        go.VisibleCheckResult = false;
+                    }
                 }
 
                 for (int i = 0; i < SubQuadrants.Count; i++)
@@ -140,12 +154,7 @@
 
             for (int i = 0; i < SceneNodes.Count; i++)
             {
-                this.SceneNodes.BaseArray[i].VisibleCheck();
-
-                if (this.SceneNodes.BaseArray[i].DoAnimate)
-                {
-                    AnimateObjects.Add(this.SceneNodes.BaseArray[i]);
-                }
+                CheckItem(this.SceneNodes.BaseArray[i], AnimateObjects);
             }
 
             for (int i = 0; i < SubQuadrants.Count; i++)
@@ -155,8 +164,23 @@
         }
 
         /// <summary>
+        /// Runs the object's own visibility check and appends it to AnimateObjects if it is
+        /// animated.
+        /// </summary>
+        private static void CheckItem(GameObjects.Entity.GameObject Item, ExtendableArray<GameObjects.Entity.GameObject> AnimateObjects)
+        {
+            Item.VisibleCheck();
+
+            if (Item.DoAnimate)
+            {
+                AnimateObjects.Add(Item);
+            }
+        }
+
+        /// <summary>
         /// Uses the IsVisible and VisibleCheckResult marks left by VisibleCheck and does no camera
-        /// test itself; this cell's own IsVisible is not checked, only its subquadrants'.
+        /// test itself; this cell's own IsVisible is not checked, only its subquadrants'. That
+        /// matters for TopLevel objects, which can be visible while the cell holding them is not.
         /// </summary>
         public void GatherMeshes(ExtendableArray<AlphaMeshClass>[] MeshLevels, ExtendableArray<GameObjects.Entity.GameObject> VisibleObjects)
         {
@@ -182,20 +206,29 @@
 
         /// <summary>
         /// Tests a separate camera as it goes, per cell and per object, and leaves the visibility
-        /// marks untouched, so it needs no earlier VisibleCheck.
+        /// marks untouched, so it needs no earlier VisibleCheck. When the camera does not see the
+        /// cell, only its TopLevel objects are still tested, and the subquadrants are skipped.
         /// </summary>
         public void GatherMeshes(ExtendableArray<AlphaMeshClass>[] GatherObjects, MadMan3D.Definitions.MadCamera.CameraInfo Camera)
         {
-            if (!Camera.IsVisibleByCamera(QuadrantMin, QuadrantMax))
+            bool CellVisible = Camera.IsVisibleByCamera(QuadrantMin, QuadrantMax);
+
+            for (int i = 0; i < SceneNodes.Count; i++)
+            {
+                GameObjects.Entity.GameObject go = SceneNodes.BaseArray[i];
+
+                // Only objects placed by their bounds can be culled along with the cell.
+                if (!CellVisible && !go.TopLevel)
+                    continue;
+
+                if (go.IsVisibleByCamera(Camera))
+                {
+                    go.GetDrawableObjects(GatherObjects);
+                }
+            }
+
+            if (!CellVisible)
                 return;
-
-            for (int i = 0; i < SceneNodes.Count; i++)
-            {
-                if (SceneNodes.BaseArray[i].IsVisibleByCamera(Camera))
-                {
-                    SceneNodes.BaseArray[i].GetDrawableObjects(GatherObjects);
-                }
-            }
 
             for (int i = 0; i < SubQuadrants.Count; i++)
             {
